Every payment and address book entry gets a transaction ID from the current time in whole seconds, so objects created within the same second get identical IDs. A payment made just after another one, or a batch of entries loaded together, can then not be told apart by ID. Each newly generated transaction ID should be distinct within the running program and still follow the clock.

GenerateTransaction divides DateTime.Now.ToFileTime() by 10,000,000, which turns 100-nanosecond ticks into whole seconds. It stores that value in transactionID and returns it. Both constructors call it, so every PaymentBase subclass gets its ID this way. The method's own comment says the value changes only once per second. If two objects are built within one second, they get the same ID. If the system clock is set back, a new ID can even repeat one issued earlier. A transaction ID that two live objects share is not doing its job.

The value should stay a plain long that is roughly the current time in seconds, because other parts of the program and probably the server treat it that way. So I keep the time-based value as the starting point. I only correct it when it would not move forward. A static lastTransactionID holds the highest ID issued in this process. If the time value is not greater than it, the new ID becomes lastTransactionID + 1. I considered mixing in sub-second ticks or a random part instead. That would change the size and meaning of the number, and anything stored or sent that expects seconds might break. A counter that only lifts a value when needed leaves the common case unchanged.

Payments can be created from more than one thread, for example by a UI action and a background load. The compare-and-update therefore runs under a lock on a private static object. This is cheap, because construction is rare. The setter of TransactionID still accepts any value, so IDs restored from saved data stay untouched. They do not feed into lastTransactionID. Loaded IDs are older seconds, so they will normally be below new ones anyway. One side effect needs saying: during a burst the issued IDs run ahead of the clock by one less than the number of objects created, then rejoin the clock once real time catches up. The method comment claims the value changes once per second, and that stops being true, so I rewrite it.

Example: three payments constructed within the same second S. Today all three get S. With the change they get S, S+1 and S+2. A fourth call at S+1 gives S+3, because S+1 is not above S+2. A call at S+5 gives S+5 unchanged. If the clock is moved back one hour after issuing S, today the next call returns S-3600. Now it returns S+1.

A test should construct many payments in a tight loop and assert that all TransactionID values are distinct and strictly increasing. A second check should confirm that one call after an idle pause equals the current seconds value, so the normal result is unchanged.

@@ -11,6 +11,8 @@
 	public abstract class PaymentBase
 	{
         long transactionID = 0;
+        private static long lastTransactionID = 0;
+        private static readonly object transactionLock = new object();
 		private FieldItemGroup fields;
 		private Provider provider;
         private Money clientAmount;
@@ -201,12 +203,21 @@
 		}
 		
 		/// <summary>
-		/// ToFileTime counts 100-nanosecond ticks, and dividing by 10,000,000 gives whole seconds,
-		/// so the value changes once per second; it is also stored in TransactionID.
+		/// ToFileTime counts 100-nanosecond ticks, and dividing by 10,000,000 gives whole seconds.
+		/// When that value is not above the last ID issued in this process (several objects created
+		/// in the same second, or the clock moved back), the last ID plus one is used instead, so
+		/// every call returns a new ID. The result is also stored in TransactionID.
 		/// </summary>
 		public long GenerateTransaction()
 		{
-			this.transactionID = DateTime.Now.ToFileTime()/10000000;
+			long candidate = DateTime.Now.ToFileTime()/10000000;
+			lock (transactionLock)
+			{
+				if (candidate <= lastTransactionID)
+					candidate = lastTransactionID + 1;
+				lastTransactionID = candidate;
+			}
+			this.transactionID = candidate;
 			return this.transactionID;
 		}
 
